The full download reads its scene list from a comma-separated text asset, but the scene count assumes the list ends in exactly one comma. Without that trailing comma, the download counter ends up one short. A trailing newline, or spaces around the commas, gets passed on as part of a scene name. The up-front download should count and stream exactly the real scene names in the list, however it is laid out.

Today initialCache splits the text of the scene list on ',' and sets SceneLoader.Instance.numScenesToDownload to the number of pieces minus one. It then streams every piece that is not the empty string. The minus one only works if the text ends in a single comma, which leaves one empty piece at the end. The comment above the split says as much with its "A,B," example.

Nothing else in the file enforces that layout. If the asset reads "A,B", the split gives two pieces, so the count is 1 while two streamScene calls run. Whatever shows download progress from that count then overruns. Text editors also commonly add a line break at the end of a file. With "A,B,\n" the pieces are "A", "B" and "\n". The count comes out as 2, but "\n" is not the empty string, so it is streamed as a scene name and probably fails. Spaces after commas, as in "A, B,", send " B" to streamScene.

So two things are wrong, and both come from the same raw split: the count and the set of names actually streamed disagree, and the names are not cleaned. I want a single parsed list of trimmed, non-empty names. The count is taken from that list and the loop walks it. Count and work then cannot drift apart.

One alternative is to keep the string array and compute the count by counting non-empty pieces. That leaves the whitespace problem and still keeps two separate rules in step by hand. I prefer a small private static helper that returns a List<string>, since System.Collections.Generic is already imported. The loop then no longer needs its own empty check. I keep the "Scene in list" and "Caching" log lines so the log output stays familiar. The old comment about "pieces minus one" becomes false, so it is replaced with one that describes the new counting.

Here is what each layout gives afterwards. "A,B," still gives a count of 2 and streams A and B, as today. "A,B" now gives 2 instead of 1. "A,B,\n" gives 2 and no longer streams "\n". "A, B" streams "B" rather than " B". Trimming would strip a scene name that deliberately starts or ends with whitespace, but Unity scene names like that are not realistic. The rest of initialCache is unchanged: the missing-asset branch, and the resetting of isInitialDownload and the prompt flags after the loop.

A test should feed the helper "A,B", "A,B,", "A,B,\n" and "A, B ,,C". It should check that the results are exactly [A,B], [A,B], [A,B] and [A,B,C], and that the count taken from the list matches each time.

@@ -140,6 +140,24 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Splits the comma-separated scene list into trimmed, non-empty scene names, so line breaks or
+    /// spaces around the commas and a missing trailing comma do not change what gets streamed.
+    /// </summary>
+    private static List<string> ParseSceneList(string text)
+    {
+        List<string> scenes = new List<string>();
+        foreach (string piece in text.Split(','))
+        {
+            string scene = piece.Trim();
+            if (scene != "")
+            {
+                scenes.Add(scene);
+            }
+        }
+        return scenes;
+    }
+
     public IEnumerator initialCache()
     {
         Debug.Log ("Beginning Cache");
@@ -152,21 +170,17 @@
         }
         else
         {
-            // Empty pieces are skipped below, and the count is pieces minus one, so for text
-            // ending in a comma, e.g. "A,B," splits into three pieces and gives 2.
-            string[] scenesToCache = sceneList.text.Split(',');
-            SceneLoader.Instance.numScenesToDownload = scenesToCache.Length - 1;
+            // Only real scene names are counted and streamed, so the count matches the number of
+            // streamScene calls whether or not the list ends in a comma or a line break.
+            List<string> scenesToCache = ParseSceneList(sceneList.text);
+            SceneLoader.Instance.numScenesToDownload = scenesToCache.Count;
             foreach (string scene in scenesToCache)
             {
                 Debug.Log("Scene in list: " + scene);
-                if (scene != "")
-                {
-                    Debug.Log("Caching: " + scene);
-                    // Scenes are streamed one at a time: each streamScene coroutine finishes
-                    // before the next begins.
-                    yield return StartCoroutine(SceneLoader.Instance.streamScene(scene, false, false));
-                }
-                
+                Debug.Log("Caching: " + scene);
+                // Scenes are streamed one at a time: each streamScene coroutine finishes
+                // before the next begins.
+                yield return StartCoroutine(SceneLoader.Instance.streamScene(scene, false, false));
             }
         }
         // Reached even when the scene list is missing, so both prompt flags are recorded either
